Order download closes the menu as soon as its page is dismissed, so anyone who goes on to match freight has to open the menu again. Let whoever opens the menu ask for freight matching to follow order download directly. Without that request, nothing changes.

OrderDownload creates the EshopOrderDownloadAction page, runs it modally, and then calls this.Form.Close(). The two steps probably belong together in daily work, since freight is matched for orders that have been fetched. Because the menu closes as soon as the order page returns, the second step costs a fresh trip through the menu. Nothing in the handler lets the code that opens the menu ask for both pages.

I want a boolean property on the action, MatchFreightAfterDownload, which the opener sets before running the menu. The header comment already describes the goods pages as being steered by a FormTag, so configuring an action through a property fits the way this area works. Always opening the freight page would surprise people who only want orders, and a separate combined handler would need its own button in the form layout. A property leaves the existing Click hookup of OrderDownload alone, because the method keeps its name and signature.

With the property at its default of false, a click opens the order page and then closes the menu, exactly as now. With it set to true, the same click opens the order page, then EshopFreightDownloadAction once the first page has returned, and only then closes the menu. The close stays as the last statement and still runs once in either case. The freight page is created as a plain PageAction, since it is given no values here either.

One edge case is a user who dismisses the order page without downloading anything. The handler ignores any outcome of ExecuteModal today, so the freight page will open in that case too; I accept this and word the property comment around the page closing, not around a successful download. A test should pin down the order of pages for both values and the single close at the end. The header comment also needs a sentence, because it says each handler opens its page and then closes the form.

@@ -3,7 +3,8 @@
  * modally, then closes this form. Both goods handlers open EshopGoodsBaseInfoAction with a
  * different FormTag: 1 for base info and 2 for stock. Order download opens
  * EshopOrderDownloadAction, and freight matching opens EshopFreightDownloadAction. The form layout
- * comes from the ShopExchange GAML file.
+ * comes from the ShopExchange GAML file. When MatchFreightAfterDownload is set, order download
+ * also opens the freight page before this form is closed.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -22,6 +23,11 @@
     [GamlBind(typeof(EshopApplyForm))]
     public class EshopApplyAction : PageAction<EshopApplyForm, EshopApplyServiceProxy>
     {
+        /// <summary>
+        /// 订单下载页面关闭后是否接着打开运费匹配，默认不打开
+        /// </summary>
+        // Set by the code that opens this menu, before the menu is run.
+        public bool MatchFreightAfterDownload { get; set; }
          
         /// <summary>
         /// 初始化类
@@ -72,6 +78,13 @@
             // Order download needs no parameters, so the action is created only as a PageAction.
             PageAction action = ObjectFactory.Create<PageAction>(typeof(EshopOrderDownloadAction));
             action.ExecuteModal();
+            if (this.MatchFreightAfterDownload)
+            {
+                // The order page has been closed by now, so the freight page follows it directly
+                // and the user does not have to reopen this menu.
+                PageAction freightAction = ObjectFactory.Create<PageAction>(typeof(EshopFreightDownloadAction));
+                freightAction.ExecuteModal();
+            }
             this.Form.Close();
         }
         //运费匹配
